An import run can name several voucher types for one uploaded workbook, but only the last type ever gets a saved copy to read, so the earlier ones have no file. Every named type should be read from the same upload. If a later type fails, the user should still get the import log of the types already finished, and when reading or saving fails in such a run, the alert should say which type it concerns. Each type's locks should be released once, right after its save. Failing to remove the temporary copy should not count as a failed import. Single-type imports should otherwise look the same.

BeginImport walks the voucher names in order and saves the posted file inside that walk, under the condition voucherNameList.Count - i == 1. That holds only for the last index. For every earlier index serverExcelFullName keeps the string.Empty it was declared with, so an earlier voucher type starts its turn without any workbook on disk.

With the names A and B the count is 2. At i = 0 the difference is 2, nothing is saved, and A goes on with an empty path. At i = 1 the difference is 1 and the file is saved for B. Reading from an empty path probably throws, and the catch around the reading step then returns an alert script at once. So B, the only type that would have had a file, is most likely never reached.

Simply saving at i = 0 instead does not help, because the finally after the reading step deletes serverExcelFullName as soon as one type has been read. A would then work and B would find the file gone. Saving a fresh copy for each type would get around that, but it means reading the posted stream again for every name, and I don't want to rely on it being rewindable after the first SaveAs. The upload belongs to the run, not to one type, so its lifetime should be the run.

That gives the shape of the solution. BeginImport keeps its signature and becomes the owner of the file: it calls SaveUploadedExcel, hands the path to ImportVouchers, and calls DeleteUploadedExcel in a finally. ImportVouchers is the old loop without any file handling. The cleaning of the client name, the wrong-type exception and the use of GetServerExcelFullName move along unchanged. With A and B, both turns now see the same non-empty path, and the copy disappears after B or after whichever type stops the run.

A client name that cleans to an empty string used to skip the voucher through continue. With one voucher type that left importResult empty, so ImportData2 went on to prepare an empty log. SaveUploadedExcel returns an empty string in that case and BeginImport returns an empty script, so a single-type run ends in the same place. With several types nothing is attempted, which is right, since there is no file for any of them.

Deleting at the end of the run changes what a failed delete means. Today the delete happens before the rows are saved, so an exception there stops the import. Afterwards the rows may already be stored, and telling the user that the import failed because a temporary file was busy would be wrong. DeleteUploadedExcel therefore catches the exception and writes it through logSrv, the way the other background code here reports trouble that has no user to tell. The cost is a stray file in the templates folder, which is the smaller harm.

Once several types really run, the second weakness starts to matter. ImportData2 only calls BeginCalculateLogs when BeginImport returns an empty script. If A is imported and B fails, the script is an error alert, and the list that already holds A's OperateLogs is thrown away together with any failure log file collected for A. The user sees one error, has no sign that A's rows are stored, and may well import them a second time.

I considered collecting errors and carrying on with the remaining types. The present code stops at the first non-empty result, and the order of the names may matter because one type can depend on another, so I keep the stop. I only change what is reported. ImportData2 first gets the script, from BeginImport or from its own catch. If there is an error script and list.Count is 0, it returns that script alone. Otherwise it appends the script from BeginCalculateLogs, which caches the finished logs and opens the log dialog.

For A and B with B failing while it is saved, the result today is only the alert for B. Under the new lines it is the alert for B followed by the dialog script, with one entry in the cached list. For a single type that fails, list is still empty, so the alert is all the client receives, as now. For a run without errors finishscript is empty and the concatenation is just the dialog script. The alert script ends with a semicolon, so joining the two is valid script. How the alert and the dialog look on top of each other still has to be checked in a browser.

The second try in ImportData2 is deliberate. BeginCalculateLogs can throw, for instance while it packs several log files, and the first error must not vanish because of that. In that case the alert for the logging problem is appended to whatever script already exists, so nothing escapes the delegate and nothing is overwritten.

An error text such as a plain exception message does not say which type it came from, and in a run over several types that is a real question. When the list holds more than one name, ImportVouchers builds a label from the title, or from the voucher name if the title is blank, and HandleExceptionResult puts it in front of the message. With a title of Bonus and a message of "Sheet missing" the alert reads "Bonus: Sheet missing"; with one name the label is empty and the text stays "Sheet missing". Exceptions that reach ImportData2 from outside the reading and saving steps carry no label, because no type is known there.

The locks need attention for the same reason. On success the present code cancels the SYS9102 mutex and clears the function mutex right after the import call, and then does both again after list.Add. Between those two points a failure log may be generated, and another user may have taken the lock in the meantime; whether the second release would drop that user's lock depends on the mutex service, but it can do no good. RunWithImportLocks registers both, runs the import and releases both in one finally. A registration that throws still leads to a release, exactly as the present catch does.

The import call is passed in as a Func<OperateLogs>, because metaData is declared with var and a helper that took it as a parameter would have to name its type. Marking the rows with Import_SourceType now runs just before the locks are taken. It only touches objects in memory, and it stays inside the same try, so a null result list still ends in an alert.

A test should pin down the two-name run first: both types read from the same existing path, and the copy is gone afterwards, also when the first type throws. Next, with the second type failing, the script should contain the labelled alert and then the dialog call, and the cached list should hold exactly the first type's logs. Then a single failing type should give the unlabelled alert and no dialog. Finally, counting calls on a fake IMutex should show one ClearMutex per type on success and on failure.

@@ -2,8 +2,9 @@
  * Imports spreadsheet data for one or more voucher types on a background thread and lets the page
  * poll for the outcome. btnImport_Click, an AjaxPro method, reads the voucher names, caches a
  * loading marker and starts ImportData2 through a delegate. ImportData2 restores the session id
- * and HttpContext. BeginImport then saves the upload, converts it to DTOs and imports them under a
- * lock, and BeginCalculateLogs caches the operation logs and the log file name. SetUploadResult
+ * and HttpContext. BeginImport then saves the upload once, ImportVouchers reads it for every voucher
+ * type in turn and imports the DTOs under a lock, and BeginCalculateLogs caches the operation logs
+ * and the log file name, also for the types finished before a failure. SetUploadResult
  * stores the returned client script in the cache. GetUploadResult hands it to the polling client
  * once and removes it, and errors become alert scripts through HandleExceptionResult.
  */
@@ -175,8 +176,10 @@
 		/// <summary>
 		/// Runs on the background thread. args[0] goes into the call context under c_u_i_d, and
 		/// args[1] becomes HttpContext.Current, so the Request and session lookups below work off
-		/// the request thread. An empty result from BeginImport means no error script, so the logs
-		/// are prepared; an exception becomes an alert script instead of escaping the delegate.
+		/// the request thread. An empty result from BeginImport means no error script, so only the
+		/// log script is returned. An error script is returned alone when no voucher type was
+		/// finished; otherwise the log script of the finished ones follows it. An exception becomes
+		/// an alert script instead of escaping the delegate.
 		/// </summary>
 		private string ImportData2(FileUpload FileUpload1, IList<string> voucherNameList, object[] args)
 		{
@@ -201,17 +204,27 @@
 			try
 			{
 				finishscript = BeginImport(FileUpload1, ref files, ref list, voucherNameList);
-				if (string.IsNullOrEmpty(finishscript) == true)
-				{
-					finishscript = BeginCalculateLogs(files, list);
-				}
-
+			}
+			catch (Exception ex)
+			{
+				finishscript = HandleExceptionResult(ex, string.Empty);
+			}
+
+			// Nothing was finished before the error, so there is no log to show.
+			if (!string.IsNullOrEmpty(finishscript) && list.Count == 0)
+			{
 				return finishscript;
 			}
+
+			try
+			{
+				// After a failure the rows of the earlier voucher types are already stored, so
+				// their logs are shown behind the alert.
+				return finishscript + BeginCalculateLogs(files, list);
+			}
 			catch (Exception ex)
 			{
-				finishscript = HandleExceptionResult(ex);
-				return finishscript;
+				return finishscript + HandleExceptionResult(ex, string.Empty);
 			}
 
 		}
@@ -241,46 +254,87 @@
 			return finishscript;
 		}
 		/// <summary>
-		/// Handles each voucher name in list order. Only the last entry, where Count - i is 1,
-		/// saves the first posted file to a server path; with names A,B that happens at i = 1. Each
-		/// entry is converted to DTOs, tagged and imported while the locks are held. Its
-		/// OperateLogs is then added to list, with a failure log file when there are failures. A
-		/// non-empty return stops the loop and carries an error script.
+		/// Saves the first posted file once, lets ImportVouchers read every voucher type from that
+		/// copy and deletes the copy when the run is over, whatever its outcome. Without a saved
+		/// copy nothing is imported and the script is empty.
 		/// </summary>
 		private string BeginImport(FileUpload FileUpload1, ref ArrayList files, ref List<OperateLogs> list, IList<string> voucherNameList)
 		{
+			string serverExcelFullName = SaveUploadedExcel(FileUpload1);
+			if (string.IsNullOrEmpty(serverExcelFullName))
+			{
+				return string.Empty;
+			}
+			try
+			{
+				return ImportVouchers(serverExcelFullName, files, list, voucherNameList);
+			}
+			finally
+			{
+				DeleteUploadedExcel(serverExcelFullName);
+			}
+		}
+		/// <summary>
+		/// Saves the first posted file to a server path and returns that path, or an empty string
+		/// without saving when the client name cleans to empty.
+		/// </summary>
+		private string SaveUploadedExcel(FileUpload FileUpload1)
+		{
+			HttpFileCollection files1 = HttpContext.Current.Request.Files;
+			FileUpload1.FileName = files1[0].FileName;
+			FileUpload1.PostedFile = new Lanmeria.EAP.TSystem.Web.HttpPostedFile(files1[0].FileName, "multiple/form-data", files1[0].InputStream);
+			string clientSideExcelName = FileUpload1.FileName;
+			try
+			{
+				clientSideExcelName = RequestChecker.GetCleanFileName(clientSideExcelName);
+			}
+			catch (Exception)
+			{
+				throw new Exception(ResourceHelper.GetResourceValue("UA", "ClientTip_Common_WrongType"));
+			}
+			if (string.IsNullOrEmpty(clientSideExcelName))
+			{
+				return string.Empty;
+			}
+			string serverExcelFullName = GetServerExcelFullName(clientSideExcelName);
+			FileUpload1.SaveAs(serverExcelFullName);
+			return serverExcelFullName;
+		}
+		/// <summary>
+		/// Removes the saved upload. Rows may already be stored by then, so a failure is only
+		/// logged and does not turn the import into an error.
+		/// </summary>
+		private void DeleteUploadedExcel(string serverExcelFullName)
+		{
+			try
+			{
+				if (System.IO.File.Exists(serverExcelFullName))
+				{
+					System.IO.File.Delete(serverExcelFullName);
+				}
+			}
+			catch (Exception ex)
+			{
+				logSrv.Error(ex.Message);
+				logSrv.Error(ex.StackTrace);
+			}
+		}
+		/// <summary>
+		/// Handles each voucher name in list order, all from the same saved workbook. Each entry is
+		/// converted to DTOs, tagged, and imported while the locks are held. Its OperateLogs is
+		/// then added to list, with a failure log file when there are failures. A non-empty return
+		/// stops the loop and carries an error script; list keeps the entries finished before it.
+		/// </summary>
+		private string ImportVouchers(string serverExcelFullName, ArrayList files, List<OperateLogs> list, IList<string> voucherNameList)
+		{
 			string importResult = string.Empty;
-			string serverExcelFullName = string.Empty;
-			string clientSideExcelName = string.Empty;
 
 			//取菜单
 			string menuCode = "SYS9102";
 			string versionCode = null;
-			HttpFileCollection files1 = HttpContext.Current.Request.Files;
 			for (int i = 0; i < voucherNameList.Count; ++i)
 			{
 				string voucherName = voucherNameList[i];
-				if (voucherNameList.Count - i == 1)
-				{
-					FileUpload1.FileName = files1[0].FileName;
-					FileUpload1.PostedFile = new Lanmeria.EAP.TSystem.Web.HttpPostedFile(files1[0].FileName, "multiple/form-data", files1[0].InputStream);
-					clientSideExcelName = FileUpload1.FileName;
-					try
-					{
-						clientSideExcelName = RequestChecker.GetCleanFileName(clientSideExcelName);
-					}
-					catch (Exception)
-					{
-						throw new Exception(ResourceHelper.GetResourceValue("UA", "ClientTip_Common_WrongType"));
-					}
-					// A name that cleans to empty skips this voucher without saving a file.
-					if (string.IsNullOrEmpty(clientSideExcelName))
-					{
-						continue;
-					}
-					serverExcelFullName = GetServerExcelFullName(clientSideExcelName);
-					FileUpload1.SaveAs(serverExcelFullName);
-				}
 				string title = string.Empty;
 				string funCode = string.Empty;
 				IMutex mutex = Ufida.T.EAP.Aop.ServiceFactory.getService() as IMutex;
@@ -306,6 +360,13 @@
 							funCode = funCodeVal.ToString();
 						}
 					}
+					// With several voucher types in one run the error text has to tell which type it
+					// belongs to; a single type needs no label.
+					string voucherLabel = string.Empty;
+					if (voucherNameList.Count > 1)
+					{
+						voucherLabel = string.IsNullOrWhiteSpace(title) ? voucherName : title;
+					}
 					bool isClear = false;
 					// IsClear is passed to the Excel transfer; a missing or non-boolean value
 					// leaves it false.
@@ -337,17 +398,8 @@
 					}
 					catch (Exception ex)
 					{
-						importResult = HandleExceptionResult(ex);
+						importResult = HandleExceptionResult(ex, voucherLabel);
 						return importResult;
-					}
-					finally
-					{
-						// The saved upload is deleted whether or not the transfer succeeded, so it
-						// does not stay on disk.
-						if (System.IO.File.Exists(serverExcelFullName))
-						{
-							System.IO.File.Delete(serverExcelFullName);
-						}
 					}
 					OperateLogs operLogs = null;
 
@@ -357,15 +409,6 @@
 					// key is just SYS9102.
 					try
 					{
-						// The URL-level mutex is held only around the import call, and so is the
-						// function mutex with code funCode + 01 when both title and menu code are
-						// known. Both are released on success and on failure.
-						Ufida.T.UIP.MutextManager.RegisterMutex(HttpContext.Current.Request.RawUrl, _mutextLockKey);
-						if (!string.IsNullOrWhiteSpace(title) && !string.IsNullOrWhiteSpace(funCode))
-						{
-							//导入功能也进行提交保存同步控制
-							mutex.RegisterFunctionByTask("", funCode + "01", title);
-						}
 						for (int iresutlt = 0; iresutlt < results.Count; iresutlt++)
 						{
 							Ufida.T.EAP.Domains.DTO dto0 = results[iresutlt] as Ufida.T.EAP.Domains.DTO;
@@ -376,22 +419,11 @@
 								dto0.SetFieldValue("Import_SourceType", "Voucher");
 							}
 						}
-						operLogs = service.ImportData(metaData, voucherName, results, true);
-
-						Ufida.T.UIP.MutextManager.CancelMutex(HttpContext.Current.Request.RawUrl, _mutextLockKey);
-						if (!string.IsNullOrWhiteSpace(title) && !string.IsNullOrWhiteSpace(funCode))
-						{
-							mutex.ClearMutex(title, funCode + "01");
-						}
+						operLogs = RunWithImportLocks(mutex, _mutextLockKey, title, funCode, () => service.ImportData(metaData, voucherName, results, true));
 					}
 					catch (Exception ex)
 					{
-						importResult = HandleExceptionResult(ex);
-						Ufida.T.UIP.MutextManager.CancelMutex(HttpContext.Current.Request.RawUrl, _mutextLockKey);
-						if (!string.IsNullOrWhiteSpace(title) && !string.IsNullOrWhiteSpace(funCode))
-						{
-							mutex.ClearMutex(title, funCode + "01");
-						}
+						importResult = HandleExceptionResult(ex, voucherLabel);
 						return importResult;
 					}
 					// No log entries with some rows present means every row was accepted.
@@ -437,14 +469,37 @@
 
 					}
 					list.Add(operLogs);
-					Ufida.T.UIP.MutextManager.CancelMutex(HttpContext.Current.Request.RawUrl, _mutextLockKey);
-					if (!string.IsNullOrWhiteSpace(title) && !string.IsNullOrWhiteSpace(funCode))
-					{
-						mutex.ClearMutex(title, funCode + "01");
-					}
 				}
 			}
 			return importResult;
+		}
+		/// <summary>
+		/// Runs importAction under the URL-level mutex and, when both title and menu code are
+		/// known, under the function mutex with code funCode + 01. Both are released once, on
+		/// success and on failure, before the next voucher type takes them again.
+		/// </summary>
+		private OperateLogs RunWithImportLocks(IMutex mutex, string lockKey, string title, string funCode, Func<OperateLogs> importAction)
+		{
+			string rawUrl = HttpContext.Current.Request.RawUrl;
+			bool useFunctionMutex = !string.IsNullOrWhiteSpace(title) && !string.IsNullOrWhiteSpace(funCode);
+			try
+			{
+				Ufida.T.UIP.MutextManager.RegisterMutex(rawUrl, lockKey);
+				if (useFunctionMutex)
+				{
+					//导入功能也进行提交保存同步控制
+					mutex.RegisterFunctionByTask("", funCode + "01", title);
+				}
+				return importAction();
+			}
+			finally
+			{
+				Ufida.T.UIP.MutextManager.CancelMutex(rawUrl, lockKey);
+				if (useFunctionMutex)
+				{
+					mutex.ClearMutex(title, funCode + "01");
+				}
+			}
 		}
 		/// <summary>
 		/// Completion callback: EndInvoke yields ImportData2's script, which replaces the loading
@@ -625,24 +680,26 @@
 		/// <summary>
 		/// Passes the exception to the page handler, then picks the text by type name:
 		/// DetailMessage for BusinessException, MutexException's MutexMessage, otherwise Message.
-		/// </summary>
-		private string HandleExceptionResult(Exception ex)
+		/// A non-empty voucherLabel is put in front of the text, e.g. "Label: message".
+		/// </summary>
+		private string HandleExceptionResult(Exception ex, string voucherLabel)
 		{
 			HandleException(ex);
+			string prefix = string.IsNullOrEmpty(voucherLabel) ? string.Empty : voucherLabel + ": ";
 			string finishscript = string.Empty;
 			if (ex.GetType().Name.Equals("BusinessException"))
 			{
-				finishscript = BuildAlertScript(((BusinessException)ex).DetailMessage);
+				finishscript = BuildAlertScript(prefix + ((BusinessException)ex).DetailMessage);
 
 			}
 			else if (ex.GetType().Name.Equals("MutexException"))
 			{
-				finishscript = BuildAlertScript(((MutexException)ex).MutexMessage);
+				finishscript = BuildAlertScript(prefix + ((MutexException)ex).MutexMessage);
 
 			}
 			else
 			{
-				finishscript = BuildAlertScript(ex.Message);
+				finishscript = BuildAlertScript(prefix + ex.Message);
 			}
 			return finishscript;
 		}
